The head-loader tests only ever see a download that has already finished. The test image server answers every request at once, so nothing can check what the loader does when a second request for the same uuid arrives while the first download is still in flight. That is exactly when duplicate requests, lost images or mismatched textures would show up. The tests need a way to hold the server's answers back until the test lets them go. With that, they need a case showing that two images asking for one uuid during a pending download share one request and one texture.

The fixture's ImageServer runs one async loop. Listen awaits GetContextAsync, then records the request path under the files lock and looks up the registered bytes. It then writes them, or a 404, and closes the response right away. Every download the loader starts is answered as fast as loopback allows. Because of that, each test only ever sees a download that has already finished by the time the next frame runs.

This leaves a gap in what the tests can see. The loader keeps three static dictionaries, and Restart clears them: savePic, picUrlList and waitUI. The last name suggests the loader keeps a list of images waiting on a download that has not finished yet. None of the current cases can reach that state on purpose. NewUuidDownloadsSavesAndThenLoadsFromMemory only calls LoadHead a second time after the first texture has arrived, so it tests the memory path, not the waiting path. Whether a second LoadHead during a pending download starts a duplicate request, drops the first image, or hands out two different textures is not checked anywhere.

To test this, the server has to stop answering while the test does something. I want a hold-and-release option on ImageServer. Hold makes later answers wait, and Release lets them all go. The natural way is a TaskCompletionSource used as a gate. Under the files lock the listener picks up the current gate's Task, then awaits it before writing the response. Hold swaps in a fresh, uncompleted source, and Release completes it with TrySetResult. The gate starts completed in the constructor, so every existing test behaves exactly as before without calling anything new.

I thought about a ManualResetEventSlim and blocking on Wait inside Listen. That ties up a pool thread and fits badly with the loop that is already async. A plain delay before answering would be flaky, because it depends on timing. A gate the test opens explicitly is deterministic. The test decides when the answer may leave, and it can assert that nothing changed before that. I create the source with RunContinuationsAsynchronously, so Release, called on the test thread, does not run the listener's response writing inline on that thread.

Where the await sits matters. The request is still added to requests before the wait, inside the same lock as before, so a test can wait for Requests().Length to reach 1 and know the loader's download has started and is pending. The existing comment about noting each request before the lookup stays true. I add a short comment on the await. Because Listen handles one context at a time, a second HTTP request sent while the first is held stays queued in HttpListener and is only recorded after Release. So the new test has to keep running frames for a while after both textures appear. Then any duplicate request has time to show up in the count, the same trick EmptyUrlNullImageAndFailedDownloadChangeNothing uses with RunUntil(() => false, 0.3).

Dispose needs care. If a test holds the server and fails before releasing, the listener loop would sit on an uncompleted task forever. So ImageServer.Dispose calls Release before listener.Close. The continuation may then try to write to a closed listener. That exception stays inside the Task.Run task and does not affect the test run, which is the same situation as closing the listener while GetContextAsync is pending.

The new case works like this. Serve "/u.png" with Png(5, 6) and Hold. LoadHead into the first image and run frames until one request is recorded. Then LoadHead the same URL and uuid into a second image. For 0.3 s neither image may get a texture, and RunUntil returning false shows that. After Release, both textures must arrive. After another 0.3 s of frames, the two must be the same Texture, the server must still count one request, and the saved Icon/u.png must equal Png(5, 6).

Under the present fixture, the sequence LoadHead(url, first, "u"), wait for one request, LoadHead(url, second, "u") has no reliable shape. The first answer has probably already landed by the time the frames run, so the second call is just the memory hit that NewUuidDownloadsSavesAndThenLoadsFromMemory already covers. With the gate, the first answer is provably still pending when the second call arrives. Asserting false on textures during the hold proves that state really occurred. The final expectations of one request, the same texture, and saved file data equal to Png(5, 6) come only from the waiting path.

These assertions rest on the loader sharing one download between waiters, which is what a waitUI dictionary probably exists for. If the loader instead starts a second request, Assert.Single fails and points straight at it. If it forgets the first image, the both-textures wait times out. Either way the failure says exactly what went wrong.

The file header comment describes only immediate answers, so I mention there that the server can hold answers to create a pending download. The ImageServer summary also gains a note about holding. Nothing else in the fixture changes. Serve, Requests, Root, the 404 path and Restart keep their current behaviour for the four existing tests.

@@ -5,7 +5,8 @@
  * RawImage and a uuid, and pumps engine frames until textures arrive. Assertions read what the
  * loader leaves behind: the paths the server was asked for, the bytes saved under Icon, and the
  * uuid-to-URL line in Icon/IconConfig.ini. Dispose undoes the global path change and deletes the
- * folder before the base reset.
+ * folder before the base reset. The server can also hold its answers until a test releases them, so a
+ * download can be kept pending on purpose.
  */
 using System;
 using System.Collections;
@@ -199,12 +200,40 @@
         Assert.Equal(Png(5, 5), File.ReadAllBytes(Icon("u.png")));
     }
 
-    /// <summary>Serves registered files on 127.0.0.1 at a free port (404 for others) and notes each request.</summary>
+    [Fact]
+    public void SecondLoadDuringPendingDownloadSharesOneRequest()
+    {
+        GameHeadLoader loader = NewLoader();
+        string url = server.Serve("/u.png", Png(5, 6));
+        server.Hold();
+        RawImage first = NewImage(), second = NewImage();
+        loader.LoadHead(url, first, "u");
+        Assert.True(RunUntil(() => server.Requests().Length == 1));
+        loader.LoadHead(url, second, "u");
+        // The answer is held, so neither image may have a texture yet; RunUntil times out and
+        // returns false.
+        Assert.False(RunUntil(() => first.texture != null || second.texture != null, 0.3));
+
+        server.Release();
+        Assert.True(RunUntil(() => first.texture != null && second.texture != null));
+        // A duplicate request sent during the hold is only noted after release, so frames run a
+        // little longer before the count is read.
+        RunUntil(() => false, 0.3);
+        Assert.Same(first.texture, second.texture);
+        Assert.Single(server.Requests());
+        Assert.Equal(Png(5, 6), File.ReadAllBytes(Icon("u.png")));
+    }
+
+    /// <summary>
+    /// Serves registered files on 127.0.0.1 at a free port (404 for others) and notes each request.
+    /// Between Hold and Release, answers wait after the request is noted.
+    /// </summary>
     class ImageServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         readonly List<string> requests = new List<string>();
+        TaskCompletionSource<bool> gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly string Root;
 
         public ImageServer()
@@ -215,6 +244,8 @@
             probe.Start();
             Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            // The gate starts open, so answers go out at once until a test calls Hold.
+            gate.SetResult(true);
             listener.Prefixes.Add(Root);
             listener.Start();
             Task.Run(Listen);
@@ -229,6 +260,11 @@
         }
 
         public string[] Requests() { lock (files) return requests.ToArray(); }
+
+        /// <summary>Makes later answers wait until Release; requests are still noted as they arrive.</summary>
+        public void Hold() { lock (files) gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+
+        public void Release() { lock (files) gate.TrySetResult(true); }
 
         async Task Listen()
         {
@@ -238,19 +274,28 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 byte[] data;
+                Task wait;
                 lock (files)
                 {
                     // Each request is noted before the lookup, so 404 answers count too; the
                     // failed-download test waits on that count.
                     requests.Add(context.Request.Url.AbsolutePath);
                     files.TryGetValue(context.Request.Url.AbsolutePath, out data);
+                    wait = gate.Task;
                 }
+                // A held answer waits here, after the request is noted, so tests can see it arrive.
+                await wait;
                 if (data == null) context.Response.StatusCode = 404;
                 else context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
         }
 
-        public void Dispose() { listener.Close(); }
+        public void Dispose()
+        {
+            // A test that fails while holding would otherwise leave the listener loop waiting.
+            Release();
+            listener.Close();
+        }
     }
 }
